The dressup search box misreads some of the text typed into it. A name containing a hyphen, such as "T-shirt", filters nothing, and a name containing a comma empties the list. In "1-3,5" the range is silently ignored, "662-623" finds nothing, and a range ending at the largest integer never finishes.

Any text that holds no id or id range should be searched as a name. Comma lists should accept ranges as well as single ids, and a range should work in either order and at any width. Plain ids, id lists, ascending ranges and ordinary name searches must keep giving today's results.

The search step in Filter decides what the text means from the punctuation it contains. A comma makes it an id list, a hyphen makes it an id range, and only text with neither is tried as a number and then as a name. The flaw is in that order: punctuation is taken as proof of a number search, although commas and hyphens are ordinary characters in item names. Once a branch is chosen, nothing falls back to the name comparison when the parsing fails.

Take "T-shirt". It has no comma and one hyphen, so the range branch takes it and splits it into "T" and "shirt". The first int.TryParse fails, the whole if is skipped, and no object goes onto dressupObjNotInFilterList. The user sees the list as if no search had been typed. The case-insensitive name comparison sits one branch further down and is never reached.

The comma branch fails the other way. For "red, blue" neither entry parses, isFiltered stays true for every object, and every object is put on the removal list. So one kind of punctuation in a name shows everything and the other shows nothing, and neither result tells the user what went wrong.

The same branch also loses valid input. In "1-3,5" the entry "1-3" is handed straight to int.TryParse, which rejects it, so only the object with id 5 survives. The comment there admits as much. Both forms are supported separately, so a user has every reason to expect them to combine.

The range branch has two faults of its own. It tests membership by counting from fromNumber to toNumber, so "662-623" never enters the loop and every object is removed. The loop also has no early exit, which means a wide range costs one step per number for each object. With an upper bound of 2147483647 the condition i <= toNumber can never become false, because no int is larger, so that search does not end in ordinary unchecked arithmetic.

I want the decision to rest on whether the text actually yields an id, not on which characters it contains. The text is split on commas, each entry is tried as a single id and then as a range, and whatever parses is collected as a pair of inclusive bounds. If at least one pair comes out, it is an id search; if none does, it is a name search. One rule then covers the single number, the list, the range and any mixture of them, and the name comparison becomes the natural fallback.

The smaller option is to patch each branch: a fallback in the comma branch, another in the hyphen branch, and a range parser inside the comma loop. That repeats the range parsing and the name comparison in several places, and the branches could drift apart again. Throwing out the whole search when any entry is unreadable is also possible, but it would change what "623,abc" does. Today that keeps 623 and ignores the rest, and I see no reason to take that away.

Reading the text does not depend on the object being tested, so it belongs before the loop. Currently the split and the parsing are repeated for every object in dressupObjToDisplayList. Doing it once is a side benefit, but it also makes the loop body easy to follow: either the object's id lies inside one of the bounds, or its name contains the text. Comparing against two bounds replaces the counting loop, so the width of a range stops mattering and the largest integer is just another upper bound.

With the new rule, "T-shirt" gives no bounds, because "T" is not a number, and the list narrows to objects whose lowered name contains "t-shirt". "1-3,5" gives the bounds 1 to 3 and 5 to 5, so ids 1, 2, 3 and 5 stay and 4 goes. "662-623" is put in order as 623 to 662 and matches exactly what "623 - 662" matches. The spaces in that last form remain harmless, since int.TryParse accepts whitespace around a number.

The results that are right today have to stay. A lone "623" becomes the bounds 623 to 623, which is the same exact comparison as before. "623,662,701" becomes three such pairs. The choice between SortId for non-products and the product id for products is untouched. The comment above it says that names are matched against those values, which is misleading, so I reword it to speak of ids.

Some odd inputs need a deliberate answer. "1-2-3" is read today as 1 to 2, because the length check is >= 2 and only the first two parts are used, and I keep that reading. "2-in-1" fails on its second part and so becomes a name search, which is what someone typing it would want. A text such as "red, 623" still counts as an id search because one entry parses, just as it does now.

Two inputs change in ways worth stating. An unfinished range such as "5-" currently leaves the list alone and will now be searched as a name, so it probably shows few or no objects until the second number is typed. A lone "-5" also leaves the list alone today, but it parses as a whole number and will be treated as the id -5. I try the whole entry first so that a negative entry inside a comma list keeps its present meaning, and I prefer one consistent rule to a special case for the lone form.

Nothing has to change for callers. Filter keeps its signature, and the filter view model and the dressup view model's own loading and selection code go on passing the stored DressupFilterParm. Only the reading of its FilteringName differs. The guard on IsFilteringName and on empty text stays in front, so the text being split is never null. The file's opening comment describes the name/number test only in passing, so I add a sentence there on how the two are told apart.

A test should use a handful of objects with known ids and names, one of them with a hyphen in its name and one with a comma. It should pin down that "T-shirt" and a comma name each leave only the matching objects, that "1-3,5" keeps 1, 2, 3 and 5 but not 4, and that "662-623" and "623-662" give the same list. A range up to 2147483647 should return promptly with every id from its lower bound upwards. Checks on a single id, a plain list, "623,abc" and an ordinary name fragment would guard the results that are meant to stay put.

@@ -3,7 +3,8 @@
  * defaultDressupObjects and drops objects according to the ownership, use and quest flags of the
  * FilterParm. It then collects each remaining object that fails a category, brand, color, feature,
  * tattoo, category-permission or name/number test into a removal list, and removes them all at the
- * end. The survivors are ordered by SortAssetList, which stores the result in _dressupObjects
+ * end. Search text that holds at least one id or id range is a number test; any other text is a
+ * name test. The survivors are ordered by SortAssetList, which stores the result in _dressupObjects
  * before SetAssetList, ReInitAllItems and _refreshMiscUI run. The sort command re-sorts
  * _dressupObjects instead of refiltering, so the current filter result is kept.
  */
@@ -317,80 +318,31 @@
 		//check dressup name filter.
 		if( DressupFiliterParm.IsFilteringName && !String.IsNullOrEmpty(DressupFiliterParm.FilteringName) )
 		{
+			// The text is read once for all objects. Without any id or range in it, it is a name
+			// search.
+			List<KeyValuePair<int, int>> idRanges = _parseIdRanges(DressupFiliterParm.FilteringName);
+			
 			foreach (IDressupObject obj in dressupObjToDisplayList)
 			{
-				// Names are matched against SortId for non-products and against ProductId for
-				// products.
+				// An id search compares SortId for non-products and ProductId for products.
 				int itemID =  ( !obj.IsProduct() ) ? obj.SortId : obj.GetProductId();
 				
-				int filteringNumber = 0;
-				
-				// The comma form is checked first, so an input such as "1-3,5" is treated as a
-				// list. There, "1-3" fails to parse and is ignored, leaving only 5.
-				if(DressupFiliterParm.FilteringName.Contains(","))
+				if( idRanges.Count > 0 )
 				{
-					string[] filteringNumbers =  DressupFiliterParm.FilteringName.Split( new char[]{','}); // for example: 623,662,701
-					bool isFiltered = true;
-					
-					// Unparseable list entries are skipped. If no entry parses, every object is
-					// removed.
-					for( int i = 0; i < filteringNumbers.Length; i++ )
-					{
-						if( int.TryParse(filteringNumbers[i], out filteringNumber) )
-						{
-							if( itemID == filteringNumber )
-							{
-								isFiltered = false;
-							}
-						}
-					}
-					
-					if( isFiltered )
+					// Matching any one id or range is enough to stay in the list.
+					if( !idRanges.Any(r => itemID >= r.Key && itemID <= r.Value) )
 					{
 						dressupObjNotInFilterList.Add(obj);
 					}
 					
 				}
-				else if(DressupFiliterParm.FilteringName.Contains("-"))
+				else
 				{
-					string[] filteringNumbers =  DressupFiliterParm.FilteringName.Split( new char[]{'-'}); // for example: 623 - 662
-					int fromNumber = 0;
-					int toNumber = 0;
-					
-					// "623 - 662" parses because int.TryParse accepts surrounding spaces, and it
-					// keeps ids 623 to 662 inclusive. If either side fails to parse, nothing is
-					// removed. If from is greater than to, the loop never runs and every object is
-					// removed.
-					if( filteringNumbers.Length >= 2 && int.TryParse(filteringNumbers[0], out fromNumber) && int.TryParse(filteringNumbers[1], out toNumber) )
-					{
-						bool isFiltered = true;
-						for( int i = fromNumber; i <= toNumber; i++ )
-						{
-							if(	itemID == i )
-							{
-								isFiltered = false;
-							}
-						}
-						
-						if( isFiltered )
-						{
-							dressupObjNotInFilterList.Add(obj);
-						}
-					}
-
-				}
-				else if( !int.TryParse( DressupFiliterParm.FilteringName, out filteringNumber) )
-				{
-					// Text that is not a number is matched as a case-insensitive substring of the
-					// object's name.
+					// Text without any id or range is matched as a case-insensitive substring of
+					// the object's name, whatever punctuation it contains.
 					if( !obj.GetName().ToLower().Contains(DressupFiliterParm.FilteringName.ToLower()) )
 						dressupObjNotInFilterList.Add(obj);
 					
-				}
-				else if( itemID != filteringNumber )
-				{
-					// A single number must equal the object's id exactly.
-					dressupObjNotInFilterList.Add(obj);
 				}
 			}
 	
@@ -414,6 +366,38 @@
 		_refreshMiscUI();
 		
     }
+	
+	/// <summary>
+	/// Reads search text as comma-separated ids ("623") and inclusive id ranges ("623 - 662"). A
+	/// single id is returned as a range of one. Entries that are neither are skipped, so an empty
+	/// result means the text holds no id at all.
+	/// </summary>
+	private List<KeyValuePair<int, int>> _parseIdRanges(string filteringText)
+	{
+		var idRanges = new List<KeyValuePair<int, int>>();
+		
+		foreach (string entry in filteringText.Split( new char[]{','} ))
+		{
+			int singleNumber = 0;
+			if( int.TryParse(entry, out singleNumber) )
+			{
+				idRanges.Add(new KeyValuePair<int, int>(singleNumber, singleNumber));
+				continue;
+			}
+			
+			// "623 - 662" parses because int.TryParse accepts surrounding spaces.
+			string[] bounds = entry.Split( new char[]{'-'} );
+			int fromNumber = 0;
+			int toNumber = 0;
+			if( bounds.Length >= 2 && int.TryParse(bounds[0], out fromNumber) && int.TryParse(bounds[1], out toNumber) )
+			{
+				// The two bounds may be typed in either order.
+				idRanges.Add(new KeyValuePair<int, int>(Math.Min(fromNumber, toNumber), Math.Max(fromNumber, toNumber)));
+			}
+		}
+		
+		return idRanges;
+	}
 	
   	public ICommand SortAssetsCommand
   	{
